The basic-mix target page fails badly or says nothing when it has no rows to show. If no client is selected, or the local database cannot be read, an exception escapes while the page is being built and the user never learns what went wrong. If the page does open but the grid is empty, a group with no mix for the client's activity branch looks the same as one where every target is already reached. In each of these four situations the page should open with an empty grid and tell the user, once and in Portuguese, which one applies. Pages that have rows should behave as they do now.

The constructor does all the work of this page: it takes the current client from A.S.Instance.Cliente, opens a connection, reads three tables under one lock and finally hands listMIxFinal to grdSubgrupos. Nothing around those steps deals with failure. Whatever goes wrong leaves the constructor as a raw exception, and whatever comes back empty reaches the grid as an empty list with no explanation.

The first gap is the missing client. The value goes straight into aux, and the first query uses aux.ID_RAMOATIVIDADE while the second uses aux.CLIENTE_ID. With a null client the failure arises in the middle of evaluating the first query, so the exception speaks of a null reference or something close to it, not of a client that still has to be chosen. That is a state the user can correct, so it deserves its own sentence and should be caught before the database is touched.

The second gap is the read itself. Database.GetConnection(false), conn.Lock() and the three ToList calls can each fail, for example on a damaged or locked file. The caller builds the page with new Pedido_MixBasico2Page(null, fat.MIX.ID_PRODGRUPO), so such a failure comes out of that expression. Whether something further up handles it still has to be checked, but even then it could hardly know that it was the mix list that failed to load.

The third gap is quieter. As the header comment says, every mix of the requested group becomes a row unless the client has reached its target. An empty result therefore has two quite different meanings: nothing is set up for this group and activity branch, or everything is already done. The first may call for a correction in the registered data, the second is good news, and today both put the same empty list into ItemsSource.

I want one mechanism for all four cases. An alert is the natural channel, because DisplayAlert comes with Xamarin.Forms pages and BasePage is presumably one of them. The constructor is the wrong moment for it, though, since the page is not on screen yet. So the constructor only records a title and a text, and OnAppearing shows them. OnAppearing can run more than once, for instance when the user comes back from another page, so the text is cleared before the alert is awaited and the message is not repeated.

The alternative I consider is to let the constructor throw a clearer exception and leave the display to the caller. That would spread knowledge of this page's reads to every place that opens it, and it does nothing for the two empty-list cases, which are not exceptions at all. Passing the message through the parent parameter is no better, because the known caller passes null there. Keeping both the detection and the message inside the page leaves the constructor signature as it is.

For the read I catch Exception and not a narrower type. The connection, the lock and the queries may fail in different ways, and for the user they all mean that the list could not be loaded. The try block holds only those calls, so a mistake in the join that follows is not disguised as a database problem. The exception's Message is appended to the text so that the cause can still be passed on to support. The stack trace is no longer available to an outer handler, which I accept in exchange for a page that opens.

Both early exits and the two empty results go through one small helper that stores the message and gives the grid a fresh empty List<BigMix>. Setting the source explicitly matters: leaving ItemsSource untouched would be a state the grid does not meet today once the constructor has finished, whereas an empty list is something it already receives. The compiler is also satisfied, because the catch block returns and the three lists are therefore assigned wherever the code after it runs.

To tell the two empty results apart I only need to ask whether listMix holds any entry whose ID_PRODGRUPO equals idProdGrupo. The list is already filtered by activity branch, so a match means that mixes exist and, with no rows produced, that all of them are reached. No match means that none is registered for this branch in this group. The question is asked only when the result has no rows, so the usual path gains just a count comparison.

Take a client whose branch has two mixes in the group, with targets 10 and 5 and progress 10 and 7. At present the grid gets a list of zero rows and nothing else happens. Afterwards it still gets zero rows, and when the page appears the alert says that the client has already reached all the targets of the group. If the same client opens a group for which listMix has no entry, the grid is again empty, but the text says that there is no basic mix for the client's activity branch.

With a null client, the present code throws from the constructor and no page exists. Afterwards no connection is opened, the page is built, and the alert asks for a client to be selected. If progress on the first mix were 3 in place of 10, one row would result, Count would be 1, no message would be stored and ItemsSource would receive listMIxFinal just as it does now.

A test should pin each of the four texts to its own cause, check that a failing read no longer escapes the constructor, and confirm that a second appearance stays silent. It should also cover a list with at least one row, where no alert may show. One point to verify by hand is that the page really is presented through normal navigation, since the message depends on OnAppearing being raised; the way it is constructed suggests that it probably is.

@@ -3,7 +3,9 @@
  * it to the grdSubgrupos grid. The constructor loads three sets in one locked read: the mix rows
  * for the client's activity branch, the client's own progress rows and all product subgroups. It
  * then joins them in memory. Each mix of the requested group becomes a BigMix row with progress,
- * target and label, unless the client has already reached its target.
+ * target and label, unless the client has already reached its target. When the grid ends up empty
+ * (no client, failed read, no mix in the group or all targets reached) the page says why in an
+ * alert the first time it appears.
  */
 using commerce.Controls;
 using commerce.DB;
@@ -49,6 +51,11 @@
             }
         }
 
+        // Why the grid is empty. It is kept until OnAppearing, because the page is not on screen
+        // while the constructor runs. A null text means there is nothing to tell.
+        string avisoMixTitulo;
+        string avisoMixTexto;
+
         public Pedido_MixBasico2Page(Page parent, Guid idProdGrupo)
         {
             InitializeComponent();
@@ -62,14 +69,28 @@
             // and its id.
             aux = A.S.Instance.Cliente;
 
-            var conn = Database.GetConnection(false);
-            // All three reads happen under one connection lock, so the in-memory joins below work
-            // on lists loaded together.
-            using (conn.Lock())
-            {
-                listMix = conn.Table<MIXBASICO>().Where(x => x.ID_RAMOATIVIDADE == aux.ID_RAMOATIVIDADE).ToList();
-                listMixCLI = conn.Table<MIXBASICOCLI>().Where(x => x.ID_CLIENTE == aux.CLIENTE_ID).ToList();
-                listSubGrupo = conn.Table<PRODSUBGRUPO>().ToList();
+            if (aux == null)
+            {
+                ShowEmptyGrid("Erro", "Selecione um cliente para consultar o mix básico.");
+                return;
+            }
+
+            try
+            {
+                var conn = Database.GetConnection(false);
+                // All three reads happen under one connection lock, so the in-memory joins below
+                // work on lists loaded together.
+                using (conn.Lock())
+                {
+                    listMix = conn.Table<MIXBASICO>().Where(x => x.ID_RAMOATIVIDADE == aux.ID_RAMOATIVIDADE).ToList();
+                    listMixCLI = conn.Table<MIXBASICOCLI>().Where(x => x.ID_CLIENTE == aux.CLIENTE_ID).ToList();
+                    listSubGrupo = conn.Table<PRODSUBGRUPO>().ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowEmptyGrid("Erro", "Não foi possível carregar o mix básico do cliente: " + ex.Message);
+                return;
             }
 
             foreach(var rMix in listMix)
@@ -154,6 +175,21 @@
 
             }
 
+            // An empty grid alone does not tell a group without mixes from one whose targets are
+            // all reached, so the reason is given.
+            if (listMIxFinal.Count == 0)
+            {
+                if (listMix.Exists(m => m.ID_PRODGRUPO == idProdGrupo))
+                {
+                    ShowEmptyGrid("Mix Básico", "O cliente já atingiu todas as metas de mix básico deste grupo.");
+                }
+                else
+                {
+                    ShowEmptyGrid("Mix Básico", "Não há mix básico neste grupo para o ramo de atividade do cliente.");
+                }
+                return;
+            }
+
             grdSubgrupos.ItemsSource = listMIxFinal;
         }
 
@@ -163,5 +199,28 @@
             // InvalidCastException.
             BigMix rMix = (BigMix)grdSubgrupos.SelectedItem;
         }
+
+        // Binds an empty list and keeps the reason for OnAppearing to show.
+        void ShowEmptyGrid(string titulo, string texto)
+        {
+            avisoMixTitulo = titulo;
+            avisoMixTexto = texto;
+            grdSubgrupos.ItemsSource = new List<BigMix>();
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (avisoMixTexto == null)
+            {
+                return;
+            }
+
+            // Cleared before the alert, so that appearing again does not repeat the message.
+            string texto = avisoMixTexto;
+            avisoMixTexto = null;
+            await DisplayAlert(avisoMixTitulo, texto, "OK");
+        }
     }
 }
